Drawing each horizontally extruded part wastes time before any CAD work begins. The loop that sets polyline bulges calls `Shape.ToArray()` up to three times for every vertex, so the whole profile is copied again and again. The profile is also walked a second time near the end just to find its X extent for the array step. Both `Draw` and `DrawDrill` have these problems, and they run once per part when doors and hole layouts are drawn.

The profile should be read once per draw, with no repeated copies. The resulting solids, bulges, array step and array count must stay exactly as they are.

Both drawing methods start the same way. They allocate `pointArray` with two doubles per vertex and fill it with a `foreach` over `Shape`. They create the lightweight polyline from it and close it. Then they run a `for` loop that sets the bulge on every vertex whose `R` is nonzero. That loop reads `i < Shape.ToArray().Length` as its condition, and its body reads `Shape.ToArray()[i].R` once for the test and again for the bulge value. `Shape` is a `List<Model.Position>`, so each `ToArray()` allocates a new array and copies every element into it. The loop therefore does quadratic work, and the only thing it needs is a count and an element by index.

Take a profile with 40 vertices and no arcs, which is normal for a moulded rail traced from shape data. The condition runs 41 times and the `R` test runs 40 times. That is 81 array allocations and 3240 element copies, just to learn that no bulge is needed. If every vertex carries an arc, another 40 copies are made for the `Math.Tan` argument. The list indexer does the same job with no allocation, so the loop should use `Shape.Count` and `Shape[i]`. I also read `R` once into a local, so the bulge value and the test come from one lookup.

The second cost is near the end of each method. When `CrmName` contains "百叶板" or `shapewidth` is nonzero, the code walks `Shape` again to find `minX` and `maxX`. It starts them at 999999 and -9999999 and uses `hstep = maxX - minX` as the array spacing. The loop that fills `pointArray` already reads `p.X` for every vertex. The extent can be tracked there with the same two comparisons and the same starting values, and the late walk can go away.

Another approach would be to leave the extent loop alone and only fix `ToArray()`. That removes the worst part but still walks the list twice. I could also replace the `foreach` with an indexed `for` that writes `2 * k` and `2 * k + 1`, but that rewrites lines that work fine and gains little. Keeping the existing `foreach` and its `j` counter and adding the min/max tracking inside it keeps the change small and easy to check. Merging the bulge loop into the point loop is not possible, because `SetBulge` needs the polyline, and the polyline can only be built once `pointArray` is complete.

The extent is now computed on every draw, not only when the array branch is taken. The cost is two comparisons per vertex inside a loop that already runs, which is far cheaper than a second enumeration when the branch is taken. The variables move from inside the `if` block up to the start of the `try` block. That scope holds no other `minX`, `maxX` or `r`, so nothing collides. The `R` loop variables in the color section of `DrawDrill` are uppercase `int R`, a different name.

Here is one check that the values do not change. Take a profile with X values 0, 25, 25, 0, a height of 600, and `shapewidth` nonzero. The old code finds minX 0 and maxX 25 in its late loop. The new code finds the same two values while filling `pointArray`. Either way `hstep` is 25 and `hstart` is `Convert.ToInt32(600 / 25)`, which is 24, and `ArrayRectangular(1, 1, 24, 1, 1, 25)` is called the same way.

For bulges, take a vertex with `R = Math.PI`. Before and after the change it gets `Math.Tan(Math.PI / 4)`, which is 1, on the same index `i`. The `SetBulge` calls happen in the same order on the same polyline.

There are a few edge cases. An empty `Shape` gives an empty `pointArray` exactly as before. Whatever `AddLightWeightPolyline` does with it is unchanged, because the new tracking never runs and `minX`/`maxX` keep their start values, the same start values the old late loop would have left. `Shape` is not changed between the point loop and the array step in either method. The region, extrusion, drill, color and rotation code in between only touches `poly`, `rec`, `solidFinal` and `point`. So an extent taken early is the same extent the late loop would have found.

Both methods must change in the same way, because `DrawDrill` duplicates the preamble and the array block of `Draw`. Callers on the door and hole-site paths build a `cxPartHbar` per part and call `DrawDrill`, and the general drawing path calls `Draw`. Fixing only one method would leave the other hot. The comments about the interleaved pairs and the bulge formula stay true. The array block gets a short note saying where its extent now comes from. No public member, constructor or log text changes, so the callers compile and behave as they do today.

A test should pin down a few things. It should build a part whose shape data gives a known X range and check that the array step and count match the values from the old late loop. It should use a profile with mixed zero and nonzero `R` and check that bulges land on the same indices with the same values. It should also run an all-straight profile through both `Draw` and `DrawDrill` and confirm the solids are identical to those produced before.

@@ -127,6 +127,9 @@
             {
                 // Interleaves X and Y pairs, so a three-vertex profile gives six doubles.
                 double[] pointArray = new double[Shape.Count * 2];
+                // The X extent is gathered in the same pass; the array step at the end reads it.
+                double minX = 999999;
+                double maxX = -9999999;
                 int j = 0;
                 foreach (var p in Shape)
                 {
@@ -134,14 +137,19 @@
                     j++;
                     pointArray[j] = p.Y;
                     j++;
+                    if (p.X > maxX)
+                        maxX = p.X;
+                    if (p.X < minX)
+                        minX = p.X;
                 }
                 AutoCAD.AcadLWPolyline poly = AcadDoc.ModelSpace.AddLightWeightPolyline(pointArray);
                 poly.Closed = true;
-                for (int i = 0; i < Shape.ToArray().Length; i++)
+                for (int i = 0; i < Shape.Count; i++)
                 {
                     // Bulge is tan of a quarter of the arc angle, e.g. R = π gives tan(π/4) = 1, a
                     // half circle on that segment.
-                    if (Shape.ToArray()[i].R != 0) poly.SetBulge(i, Math.Tan(Shape.ToArray()[i].R / 4));
+                    double r = Shape[i].R;
+                    if (r != 0) poly.SetBulge(i, Math.Tan(r / 4));
                 }
                 AutoCAD.AcadLWPolyline[] polys = new AutoCAD.AcadLWPolyline[1];
                 polys[0] = poly;
@@ -226,15 +234,7 @@
                 // shapewidth is nonzero.
                 if (CrmName!=null&&CrmName.Contains("百叶板")|| shapewidth!=0)
                 {
-                    double minX = 999999;
-                    double maxX = -9999999;
-                    for (int i = 0; i < Shape.Count; i++)
-                    {
-                        if (Shape[i].X > maxX)
-                            maxX = Shape[i].X;
-                        if (Shape[i].X < minX)
-                            minX = Shape[i].X;
-                    }
+                    // minX and maxX were taken while the profile points were copied.
                     double hstep=maxX - minX;
                     // Copy count is height divided by the profile X extent, rounded by
                     // Convert.ToInt32, e.g. height 600 and X from 0 to 25 give a step of 25 and 24
@@ -261,6 +261,9 @@
             try
             {
                 double[] pointArray = new double[Shape.Count * 2];
+                // The X extent is gathered in the same pass; the array step at the end reads it.
+                double minX = 999999;
+                double maxX = -9999999;
                 int j = 0;
                 foreach (var p in Shape)
                 {
@@ -268,12 +271,17 @@
                     j++;
                     pointArray[j] = p.Y;
                     j++;
+                    if (p.X > maxX)
+                        maxX = p.X;
+                    if (p.X < minX)
+                        minX = p.X;
                 }
                 AutoCAD.AcadLWPolyline poly = AcadDoc.ModelSpace.AddLightWeightPolyline(pointArray);
                 poly.Closed = true;
-                for (int i = 0; i < Shape.ToArray().Length; i++)
-                {
-                    if (Shape.ToArray()[i].R != 0) poly.SetBulge(i, Math.Tan(Shape.ToArray()[i].R / 4));
+                for (int i = 0; i < Shape.Count; i++)
+                {
+                    double r = Shape[i].R;
+                    if (r != 0) poly.SetBulge(i, Math.Tan(r / 4));
                 }
                 AutoCAD.AcadLWPolyline[] polys = new AutoCAD.AcadLWPolyline[1];
                 polys[0] = poly;
@@ -403,15 +411,7 @@
                 solidFinal.TransformBy(getTransform());
                 if (CrmName != null && CrmName.Contains("百叶板") || shapewidth != 0)
                 {
-                    double minX = 999999;
-                    double maxX = -9999999;
-                    for (int i = 0; i < Shape.Count; i++)
-                    {
-                        if (Shape[i].X > maxX)
-                            maxX = Shape[i].X;
-                        if (Shape[i].X < minX)
-                            minX = Shape[i].X;
-                    }
+                    // minX and maxX were taken while the profile points were copied.
                     double hstep = maxX - minX;
                     int hstart = Convert.ToInt32(Convert.ToDouble(height) / hstep);
                     // Same array step as in Draw, taken from the X extent of the profile.
